Tapping finish on an open order closes it at once, while cancelling asks the user first. A stray tap can end an order too early. Ask the user to confirm before finishing; No must leave the order open. Sending an already ended order stays immediate.

OnFinish serves two situations. When ProcData.IsEnded is true it sends the order to the server with SendProc_Completed as the callback; otherwise it calls CloseProc(false, false) straight away. That second branch ends the order on a single tap. OnFail, which also ends an order, opens a question naming the order's DocID. Closing is probably not something the user can undo from here, so finishing deserves the same pause.

I put the question inside the non-ended branch of OnFinish rather than inside CloseProc. CloseProc takes the agree and cancel flags, so it is shared with paths that should not gain a second question. The send branch stays as it is: sending an ended order is a different action, and a question about finishing would make no sense there. The wording follows the cancel question and names the order by DocID, so the user can see which one is about to close.

The dialog is answered through a callback, so taps may still arrive while it is open. I reuse the IsBusy convention: OnFinish ignores a tap when IsBusy is set, sets it before showing the question, and clears it once there is an answer. This also means finish can no longer close the order underneath an open cancel question, which the present code does not prevent. OnAgree and OnFail already return when IsBusy is set, so they respect the new question without any change in logic, but their comments mention only the cancel question or only fail and agree taps, and need to cover finish too.

Take an order with DocID "A-17" and IsEnded false. Today one tap calls CloseProc(false, false) immediately. With the question, the same tap only asks about "A-17"; Yes makes that same call, and No makes none and leaves the page ready for another tap. With IsEnded true, the tap calls SendProcessDataSRV directly in both cases. A test should pin down those three outcomes, that IsBusy is false after either answer, and that a second finish tap during the question opens nothing more.

@@ -72,14 +72,25 @@
 
         /// <summary>
         /// An ended order is sent to the server with SendProc_Completed as the callback; otherwise
-        /// the order is closed with neither agreement nor cancellation.
+        /// the user is asked first, and only a Yes closes the order, with neither agreement nor
+        /// cancellation.
         /// </summary>
         void OnFinish(object sender, EventArgs e)
         {
             if (ProcData.IsEnded)
                 OCPIModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
-            else
-                CloseProc(false, false);
+            else if (!IsBusy)
+            {
+                IsBusy = true;
+                MessageBox.Show(
+                    $"Вы действительно хотите завершить заказ от клиента \"{ProcData.DocID}\"?",
+                    "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
+                    {
+                        if (ev1 == DialogResult.Yes)
+                            CloseProc(false, false);
+                        IsBusy = false;
+                    });
+            }
         }
         /// <summary>
         /// On a failed send the user is asked to retry, and a Yes resends with this same callback,
@@ -179,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Only checks IsBusy and never sets it, so an open cancel question from OnFail blocks this
-        /// handler.
+        /// Only checks IsBusy and never sets it, so an open question from OnFinish or OnFail blocks
+        /// this handler.
         /// </summary>
         void OnAgree(object sender, EventArgs e)
         {
@@ -213,8 +224,8 @@
         {
             if (IsBusy)
                 return;
-            // IsBusy stays set until the question is answered, so taps on fail or agree while it
-            // is open are ignored.
+            // IsBusy stays set until the question is answered, so taps on fail, agree or finish
+            // while it is open are ignored.
             IsBusy = true;
             MessageBox.Show(
                 $"Вы действительно хотите отменить заказ? Заказ от клиента \"{ProcData.DocID}\" будет заблокирован.",
